A fullscreen request's tween duration is fixed once the request is created. Assigning its timer leaves the stored in and out tween settings at the old duration. Callers need a supported way to retime every matching request's move in and move out together, the way in and out rects can already be changed.

Display can already retarget existing fullscreen requests. setInRect and setOutRect walk _listFullscreenRq and update every request matching a component and id. Each also rewrites the matching entries in inHt and outHt, because the tables hold their own boxed copies. The duration has no such path. The constructor stores t in _timer and also boxes it as "time" into both tables, and the comment there says that assigning timer afterwards changes neither table. So a request built with t = 0.5 and later given timer = 1.0 still has inHt["time"] and outHt["time"] at 0.5. Any tween driven from those tables keeps the old speed.

Callers could write into inHt and outHt themselves, since both are live tables. That spreads knowledge of the "time" key across views and is easy to get half right by updating one table and not the other. The timer setter could also write the tables. But the constructor comment documents that it does not, and existing code may rely on timer being a plain field. The safer option is a Display method named setTimer that sits beside setInRect and setOutRect and follows their pattern. It applies to every match, not just the first, and sets timer together with both "time" entries. The value is stored as a float, the same type the constructor boxes, so consumers reading "time" see the type they see today. The constructor comment needs a short addition pointing to this method, because it currently reads as if there were no way to change the tables' duration.

With no match, nothing changes, as with setInRect. When duplicate component/id pairs exist, all of them are retimed. List-form requests have a null component, so they match when the component passed is null, which is the same behaviour the rect setters have. A test should create a request with t = 0.5 and call setTimer(component, id, 1.0f). It should then check that timer, inHt["time"] and outHt["time"] are all 1.0f, and that a request with another id still holds 0.5f.

@@ -73,6 +73,21 @@
 					// in tween must start from it.
 					request.outHt["to"] = request.outRect;
 					request.inHt["from"] = request.outRect;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Changes the tween duration of every matching request, for both the in and the out move.
+		/// </summary>
+		public void setTimer (IViewComponent component, int id, float newTimer) {
+			foreach (FullscreenRequest request in _listFullscreenRq) {
+				if (request.component == component && request.id == id) {
+					request.timer = newTimer;
+					// The tables hold their own boxed copy of the duration, so both are
+					// rewritten alongside timer.
+					request.inHt["time"] = newTimer;
+					request.outHt["time"] = newTimer;
 				}
 			}
 		}
@@ -727,7 +742,8 @@
 				// The start point is captured here. Reassigning srcRect later does not move it.
 				_inModeHashtable.Add("from", _srcRect);
 				_inModeHashtable.Add("to", _inRect);
-				// "time" is a copy of t. Assigning timer afterwards changes neither table.
+				// "time" is a copy of t. Assigning timer afterwards changes neither table;
+				// Display.setTimer updates timer and both tables together.
 				_inModeHashtable.Add("time", t);
 				// Callbacks are named by string, and their targets are left null here.
 				_inModeHashtable.Add("onstart", "onStart");
